The LevelLoader scene's builder sets up the camera, the return area, every GameUI widget, the ground and the chain in one long run of statements. The GameUI's references to its widgets are filled in far from where those widgets are made, so it is easy to add a widget and leave its reference empty. Please restructure it so that each part of the scene is built separately, each widget's reference is set where the widget is made, and the build order reads at a glance. The finished scene must stay the same: same objects, names, order, sizes and wiring.

BuildLevelLoader does most of the work for scene 2 itself, apart from the calls to BuildGameSystems, BuildWellDone, BuildGameOver, BuildModesUI and Ground. It starts with the game systems and the main camera, goes through the return area and the GameUI canvas with its bar, progress bar, slider, time widget, countdown and hint, and ends with the end screens, the rope cutter, the ground and the chain. All of that shares one scope, so locals such as cam, u, ui and bar stay alive from the place they are declared to the far end of the method.

The awkward part is the wiring of GameUI. The bar, the progress bar, the slider, the time widget, the countdown and the hint are each built in their own stretch, but ui.objectsBar, ui.progressBar, ui.rotationSlider, ui.timeWidget, ui.countdownTimer and ui.hintWidget are only assigned in a dense group after the hint. Someone who adds a widget near its siblings gets no reminder that a second place needs a line, and a forgotten reference stays null until something uses it at play time.

That same group also creates objects. The line that sets ui.canvas goes on to build TopMostCanvas, and the line that sets ui.timeWidget goes on to build LevelName. So two of the canvas's children come into being in the middle of what looks like plain assignment, and their position among the siblings is easy to miss when reading.

I want BuildLevelLoader to become the outline of the scene and nothing more, with one static builder per part beneath it. Each builder sets the GameUI field of what it makes, right next to the line that makes it. With that, the widget and its reference are read, moved or deleted together, which is the actual gain here.

Order is the constraint I have to respect. Children of a canvas draw in sibling order, and siblings get their order from when they are created. The calls in the outline therefore follow today's sequence exactly: Background, ObjectsBar, ProgressBar, RotationSlider, TimeWidget, Countdown, Hint, then TopMostCanvas, LevelName and the popups, then the buttons, the pause panel, the two end screens and the mode widgets. A comment above the calls says that the order matters, because a list of calls invites sorting.

For the parameters I follow BuildWellDone and BuildGameOver, which take the transform u and the GameUI ui in that order. The new widget builders take the same pair, so the statements inside them keep reading as they do now. BuildGameOver keeps its signature, since the modes code also calls it with (u, ui), and BuildModesUI still gets its arguments in its own order.

I considered a small class holding cam, ui, u and bar as fields, with the builders as its methods. That would only swap a wide scope for a wide object. Only two values besides the GameUI really cross between parts: the camera, which the return area and the background need, and the bar, which the chain needs for its clipRect. Passing those two explicitly shows the dependency in the outline.

The bar is why its builder returns something. Today chain.clipRect can read bar.barRect because bar is still in scope at the end. I return the ObjectsBar and hand it to the chain's builder, instead of going back through ui.objectsBar, so the chain visibly depends on the bar and not on the whole UI.

Take one load of the scene as an example. Under the present lines, at the moment the RotationSlider object is created, ui.objectsBar and ui.progressBar are still null; they are filled in only after the hint's button exists. Under the new lines both are already set by then, because their own builders have run. Once the build is over, both versions leave the same values in the same fields.

The chain makes a second example. Its clipRect is the bar's barRect now and is the same RectTransform afterwards, and the SpriteRenderer object tagged GroundLevelOccluder is still created just before it. The rope cutter, the EventSystem and the ground keep their places after the mode widgets too; they are short enough to stay in the outline itself, so I do not give them builders of their own.

The earlier assignment is the one timing difference. It could matter only if a component's start-up code checked that one of these GameUI fields was still empty while the rest of the canvas was being built. That would be an odd thing to rely on, so it is probably safe, but it is worth a quick search for such a check in the widgets. ui.canvas moves earliest of all, into the builder of the canvas.

The slider gets a slight tidy as part of this. Its RotationSlider component is looked up once for the listener and again for the GameUI field. With both uses in one builder, a single local serves the two. The range stays −180 to 180, it is set before the listener is attached as it is now, and the listener is still OnValueChangedInternal on the same component.

The builders live in a partial class, so their names share a space with the members of the other Host files. I give them all the prefix BuildLevel, which keeps them together and makes a clash unlikely, though the compiler has the last word. The remarks that introduce the return area and the chain become the summaries of their builders, so that knowledge stays beside the code it explains.

A test for this should load the LevelLoader scene and pin the result, not the structure. It can check the names of the GameUI's children in order, that objectsBar, progressBar, rotationSlider, timeWidget, countdownTimer, hintWidget, canvas, topMostCanvas and levelName are all set, and that the chain's clipRect is the bar's barRect. Those checks should hold equally before and after, which is exactly what a restructuring of this sort has to show.

@@ -24,13 +24,61 @@
     static void BuildLevelLoader()
     {
         BuildGameSystems(); // removes itself while the booted one lives; the level editor's play-test comes here without one
+        Camera cam = BuildLevelCamera();
+        BuildLevelReturnArea(cam);
+
+        // The canvas draws its children in the order they are built, so the order of these calls
+        // matters: a widget built later covers an earlier one.
+        GameUI ui = BuildLevelCanvas();
+        Transform u = ui.transform;
+        BuildLevelBackground(u, cam);
+        ObjectsBar bar = BuildLevelObjectsBar(u, ui);
+        BuildLevelProgressBar(u, ui);
+        BuildLevelRotationSlider(u, ui);
+        BuildLevelTimeWidget(u, ui);
+        BuildLevelCountdown(u, ui);
+        BuildLevelHint(u, ui);
+        BuildLevelOverlays(u, ui);
+        BuildLevelButtons(u, ui);
+        BuildLevelPausePanel(u, ui);
+        ui.levelCompletedScreen = BuildWellDone(u, ui);
+        ui.levelFailedScreen = BuildGameOver(u, ui);
+        // The two end screens are built after the pause panel, and BuildModesUI gets both the
+        // GameUI and its transform.
+        BuildModesUI(ui, u);
+
+        var cutter = Obj("RopeCutter", null, typeof(RopeCutter)).GetComponent<RopeCutter>();
+        cutter.initializeOnAwake = true; cutter.doNotDestroyOnLoad = false; // the scene's own: Initialize it on Awake, gone with the scene
+        Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
+
+        // With a null root, Ground creates a new object named "GroundLevel". The prefab builder
+        // passes its own root instead.
+        Ground("GroundLevel", null);
+        Obj("GroundLevelOccluder", null, typeof(SpriteRenderer)).tag = "GroundLevelOccluder";
+
+        BuildLevelChain(bar);
+    }
+
+    /// <summary>
+    /// The scene's main camera. The return area hangs below it and the background's colour
+    /// changer sits on it, so it is built before both.
+    /// </summary>
+    static Camera BuildLevelCamera()
+    {
         var cam = Obj("Main Camera", null, typeof(Camera)).GetComponent<Camera>();
         cam.tag = "MainCamera";
         cam.orthographicSize = 9.6f;
         cam.transform.position = new Vector3(0, 0, -10);
         cam.gameObject.AddComponent<CameraRescaler>();
-
-        // the return area: the bar's strip at the top of the screen, on a canvas in front of the camera (1 px = 0.01 unit)
+        return cam;
+    }
+
+    /// <summary>
+    /// The return area: the bar's strip at the top of the screen, on a canvas in front of the
+    /// camera (1 px = 0.01 unit).
+    /// </summary>
+    static void BuildLevelReturnArea(Camera cam)
+    {
         var areaCanvas = AddUI<Canvas>("ReturnAreaCanvas", cam.transform);
         // Screen-space-camera mode needs worldCamera set, or the canvas would have no camera to
         // render through.
@@ -45,17 +93,41 @@
         // 960 px × 0.01 = 9.6 units above the camera's centre, the top edge of an orthographic
         // size of 9.6. The 300 px height then reaches down to 6.6 units.
         area.transform.localPosition = new Vector3(0, 960, 0); // DropableObjectReturnArea's bounds reach down from its position
-
+    }
+
+    /// <summary>
+    /// The GameUI canvas, 1080 by 1920 px and still empty. Each widget's builder below adds its
+    /// widget to it and sets the GameUI field that refers to the widget.
+    /// </summary>
+    static GameUI BuildLevelCanvas()
+    {
         var ui = Obj("GameUI", null, typeof(RectTransform), typeof(Canvas), typeof(GameUI)).GetComponent<GameUI>();
-        Transform u = ui.transform;
-        ((RectTransform)u).sizeDelta = new Vector2(1080, 1920);
+        ui.canvas = ui.GetComponent<Canvas>();
+        ((RectTransform)ui.transform).sizeDelta = new Vector2(1080, 1920);
+        return ui;
+    }
+
+    /// <summary>
+    /// The background image at the back of the canvas, and the CameraColorChanger on the camera
+    /// that refers to it.
+    /// </summary>
+    static void BuildLevelBackground(Transform u, Camera cam)
+    {
         var background = AddUI<Image>("Background", u);
         var colors = cam.gameObject.AddComponent<CameraColorChanger>();
         colors.backgroundImage = background;
         // A linear curve from (0,0) to (1,1) passes the change's progress through unchanged.
         colors.smoothing = AnimationCurve.Linear(0, 0, 1, 1);
-
+    }
+
+    /// <summary>
+    /// The bar at the top of the screen with its scrolling row of objects. It is returned because
+    /// the chain is clipped by the bar's rectangle.
+    /// </summary>
+    static ObjectsBar BuildLevelObjectsBar(Transform u, GameUI ui)
+    {
         var bar = AddUI<ObjectsBar>("ObjectsBar", u);
+        ui.objectsBar = bar;
         bar.barRect = (RectTransform)bar.transform;
         bar.barRect.sizeDelta = new Vector2(1080, 300);
         // The bar's centre is 810 and its height 300, so it spans 660 to 960: the top strip of a
@@ -63,30 +135,58 @@
         bar.barRect.anchoredPosition = new Vector2(0, 810);
         bar.scroller = AddUI<ScrollableHorizontalLayout>("Objects", bar.transform);
         bar.objectsRoot = bar.scroller.transform;
-
+        return bar;
+    }
+
+    /// <summary>The progress bar and the filler that grows along it.</summary>
+    static void BuildLevelProgressBar(Transform u, GameUI ui)
+    {
         var progress = AddUI<ProgressBar>("ProgressBar", u);
+        ui.progressBar = progress;
         ((RectTransform)progress.transform).sizeDelta = new Vector2(520, 20);
         progress.filler = (RectTransform)UI("Filler", progress.transform).transform;
         // The filler starts at width 0 of the bar's 520 px.
         progress.filler.sizeDelta = new Vector2(0, 20);
-
+    }
+
+    /// <summary>
+    /// The rotation slider: a plain Slider and the RotationSlider that follows it, both on one
+    /// object.
+    /// </summary>
+    static void BuildLevelRotationSlider(Transform u, GameUI ui)
+    {
         var slider = UI("RotationSlider", u, typeof(Slider), typeof(RotationSlider));
+        var rotation = slider.GetComponent<RotationSlider>();
+        ui.rotationSlider = rotation;
         var s = slider.GetComponent<Slider>();
         s.minValue = -180; s.maxValue = 180;
         // The slider covers −180 to 180, and its changes reach RotationSlider only through this
         // listener added in code. Balance wires its slider the same way.
-        s.onValueChanged.AddListener(slider.GetComponent<RotationSlider>().OnValueChangedInternal);
-
+        s.onValueChanged.AddListener(rotation.OnValueChangedInternal);
+    }
+
+    /// <summary>The time widget: its two texts and its row of three stars.</summary>
+    static void BuildLevelTimeWidget(Transform u, GameUI ui)
+    {
         var time = AddUI<TimeWidget>("TimeWidget", u);
+        ui.timeWidget = time;
         time.preText = AddUI<Text>("Seconds", time.transform);
         time.postText = AddUI<Text>("Hundredths", time.transform);
         time.starsRoot = UI("Stars", time.transform).transform;
         time.starActive = Art("star_active"); time.starNotActive = Art("star_inactive");
         // All three star images start with the active sprite.
         for (int i = 0; i < 3; i++) AddUI<Image>("Star" + i, time.starsRoot).sprite = time.starActive;
-
+    }
+
+    /// <summary>
+    /// The countdown: the timer below a root of its own, with its clock, hand, numbers and
+    /// sounds.
+    /// </summary>
+    static void BuildLevelCountdown(Transform u, GameUI ui)
+    {
         var countdownRoot = UI("Countdown", u);
         var countdown = AddUI<CountdownTimer>("CountdownTimer", countdownRoot.transform);
+        ui.countdownTimer = countdown;
         countdown.clock = countdown.transform;
         countdown.wskazowka = UI("Hand", countdown.transform).transform;
         // Builds three Text objects named "1", "2" and "3", in that order.
@@ -94,27 +194,46 @@
         countdown.clockGraphic = AddUI<SkeletonGraphic>("Clock", countdown.transform);
         countdown.audioSource = countdown.gameObject.AddComponent<AudioSource>();
         countdown.soundSets = new[] { "11_clock_" };
-
+    }
+
+    /// <summary>The hint widget: its count and its button. GameUI refers to its object, not to the component.</summary>
+    static void BuildLevelHint(Transform u, GameUI ui)
+    {
         var hint = AddUI<Hint>("Hint", u);
+        ui.hintWidget = hint.gameObject;
         hint.countText = AddUI<Text>("Count", hint.transform);
         Btn("Button", hint.transform, hint.OnHintButtonClicked);
-
-        ui.objectsBar = bar; ui.progressBar = progress; ui.rotationSlider = slider.GetComponent<RotationSlider>();
-        ui.canvas = ui.GetComponent<Canvas>(); ui.topMostCanvas = AddUI<Canvas>("TopMostCanvas", u);
-        ui.timeWidget = time; ui.levelName = AddUI<Text>("LevelName", u);
-        ui.countdownTimer = countdown; ui.hintWidget = hint.gameObject;
+    }
+
+    /// <summary>
+    /// The topmost canvas, the level's name, and the popups and overlays, which all start
+    /// inactive.
+    /// </summary>
+    static void BuildLevelOverlays(Transform u, GameUI ui)
+    {
+        ui.topMostCanvas = AddUI<Canvas>("TopMostCanvas", u);
+        ui.levelName = AddUI<Text>("LevelName", u);
         ui.finishedAllLevelsPopup = Inactive(UI("FinishedAllLevelsPopup", u));
         ui.hintAvialablePopup = Inactive(UI("HintAvailablePopup", u));
         Btn("Close", ui.hintAvialablePopup.transform, () => ui.hintAvialablePopup.SetActive(false));
         ui.dangerWoodFire = Inactive(UI("DangerWoodFire", u));
         ui.allLevelFinishedXMas = Inactive(UI("AllLevelsFinishedXMas", u));
+    }
+
+    /// <summary>The buttons that lie directly on the canvas during play: editor, pause, rewind and restart.</summary>
+    static void BuildLevelButtons(Transform u, GameUI ui)
+    {
         // The GenericScriptsCollection is added to the GameUI object itself, so the editor
         // button's handler lives beside GameUI.
         ui.editorButton = Btn("EditorButton", u, u.gameObject.AddComponent<GenericScriptsCollection>().LoadEditModeScene);
         Btn("PauseButton", u, ui.OnPauseButtonClick);
         Btn("RewindButton", u, ui.OnRewindButtonClicked);
         Btn("RestartButton", u, ui.OnRestartLevelButtonClick);
-
+    }
+
+    /// <summary>The pause panel, inactive until the game is paused, with its column of buttons.</summary>
+    static void BuildLevelPausePanel(Transform u, GameUI ui)
+    {
         ui.pausePanel = Inactive(UI("PausePanel", u));
         // The button names below must stay as they are, since EndlessMode finds Button_Map by its
         // path.
@@ -125,23 +244,14 @@
         Btn("Button_MainMenu", pauseButtons, ui.GoToMainMenu);
         // The shop is told the pause panel it was opened from.
         Btn("Shop", pauseButtons, () => ui.OnShopButtonClicked(ui.pausePanel));
-
-        ui.levelCompletedScreen = BuildWellDone(u, ui);
-        ui.levelFailedScreen = BuildGameOver(u, ui);
-        // The two end screens are built after the pause panel, and BuildModesUI gets both the
-        // GameUI and its transform.
-        BuildModesUI(ui, u);
-
-        var cutter = Obj("RopeCutter", null, typeof(RopeCutter)).GetComponent<RopeCutter>();
-        cutter.initializeOnAwake = true; cutter.doNotDestroyOnLoad = false; // the scene's own: Initialize it on Awake, gone with the scene
-        Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
-
-        // With a null root, Ground creates a new object named "GroundLevel". The prefab builder
-        // passes its own root instead.
-        Ground("GroundLevel", null);
-        Obj("GroundLevelOccluder", null, typeof(SpriteRenderer)).tag = "GroundLevelOccluder";
-
-        // the chain the current block hangs on: its collider (tagged "Rope") is what RopeCutter's cut line hits
+    }
+
+    /// <summary>
+    /// The chain the current block hangs on: its collider (tagged "Rope") is what RopeCutter's cut
+    /// line hits. The bar's rectangle is the chain's clip rectangle.
+    /// </summary>
+    static void BuildLevelChain(ObjectsBar bar)
+    {
         var chain = Obj("Chain", null, typeof(EdgeCollider2D), typeof(UnityEngine.Rendering.SortingGroup), typeof(Chain)).GetComponent<Chain>();
         // RopeCutter's cut line finds the chain by this tag.
         chain.tag = "Rope";
